A service line's diagnosis pointers are only understood when they are written as comma-separated numbers. Practices that enter them as on the paper claim form, with the letters A to L, get zeros in SV1: "A,B" becomes 0 and 0, and "AC" becomes a single 0. A zero points at no diagnosis, so the line loses its link to the claim's codes.

Please accept the letters in upper or lower case, separated by commas or run together, and mixed with numbers. Numeric pointers, the limit of four, and 0 for anything unreadable should stay as they are.

CreateC004 takes the pointer text of a service line, splits it on commas and hands each part to int.TryParse. The result of the parse is ignored, so a part that is not a number silently becomes 0 and goes into the composite as such. The summary above the method says exactly that: "1,2,x" gives 1, 2 and 0. For a stray character this is a tolerable fallback. For a whole style of input that people really use, it is a gap.

That style is the paper claim form, where diagnoses are labelled A to L and a service line refers to them by letter, usually several letters in a row with nothing between them. The electronic claim wants the position as a number instead. Translating one into the other is the business of the code that fills this composite, since it already turns pointer text into integers and is the last point where the original text is at hand.

Take "A,C" under the present lines. The split gives "A" and "C", both parses fail, and DE_1 and DE_2 are both 0. Take "AC": there is no comma, so the split gives one part, the parse fails, and DE_1 is 0 with nothing in DE_2. In neither case is anything raised. The claim is built with pointers that lead nowhere, and the fault would probably only surface when a payer rejects it.

With the new lines, "A,C" gives 1 and 3, and "AC" gives the same 1 and 3. Two separate steps are needed for that. One decides how many pointers the text holds, which SplitPointers does, and the other gives each pointer its value, which ParsePointer does. Teaching only the parse about letters would handle "A,C" but leave "AC" as one unreadable part, and the run-together form is the more common of the two on paper.

The obvious shortcut is to strip the commas and walk the text character by character. That breaks numbers, because "10,2" would turn into 1, 0 and 2. So the comma stays the first separator, and only a part made up entirely of pointer letters is divided further. "12" contains no letters and remains one pointer with the value 12. "AB,3" gives 1, 2 and 3, which is the natural reading of a mixed entry.

I limit the letters to the range from A to L, because those are the twelve positions the form has. Taking the whole alphabet would turn the documented "1,2,x" into 1, 2 and 24, a pointer to a diagnosis that cannot exist, and would change a result the comment promises. With the limit, x is not a pointer letter, the third value is still 0, and DE_4 is still unset. The two ends of the range become constants beside each other at the top of the class.

A part that mixes valid letters with something else is left whole. "AX" therefore gives a single 0, as it does today, and not 1 followed by a guess. I prefer that to rescuing half of a damaged entry, because a half-read pointer list looks correct and is harder to notice. The price of accepting unseparated letters is that a word spelled only with A to L, such as "BAD", now reads as 2, 1 and 4. In a pointer field I consider that acceptable.

Case and blanks need a decision too. Lower-case letters count the same as upper-case ones, so "a,b" gives 1 and 2; I use the invariant conversion so that the machine's culture has no say. Blanks around a comma are common in typed text, and int.TryParse already tolerates them for numbers, so "1, 2" works today. Trimming a part before testing it for letters gives "A, B" the same treatment. A part that turns out not to be letters is passed on untrimmed, so the number parser receives exactly what it receives now.

Empty parts deserve a look because they are easy to shift by accident. "1,,2" splits into three parts, and the middle one becomes 0 in DE_2. If I dropped empty parts while collecting pointers, the 2 would move from DE_3 to DE_2, and numeric input would change its meaning. The letter test therefore answers false for an empty text, the empty part is kept in its place, and the parse still yields 0 for it.

The limit of four applies after the letters are divided, because the loop runs over the pointers and not over the comma parts. "ABCDE" fills DE_1 to DE_4 with 1, 2, 3 and 4 and ignores the E, just as "1,2,3,4,5" ignores the 5. SplitPointers returns an array, so the loop's Length check and the switch that picks the target element can stay as they stand. Repeated letters are not filtered, in line with repeated numbers.

Other code is hardly touched. The claim loop calls Create with the 2300 definition and the patient and stores what comes back, and nothing about that signature moves. What does differ is the content of SV1 for lines whose pointers contain letters, which is the purpose. If some import step already converts letters into numbers beforehand, it keeps working, since numeric text takes the same path as before; whether such a step exists still has to be checked.

A test should pin down the pairs that matter: "A,C" and "AC" both giving 1 and 3, "l" giving 12, "AB,3" giving 1, 2 and 3, and "ABCDE" stopping at 4. Just as important are the cases that must not move: "12" as one pointer, "1,2,x" as 1, 2 and 0, "1,,2" with its 0 in the middle, and "AX" as a single 0. The method is private, so these would go through Create and read DE_7 of the resulting SV1. The comments on the class and on CreateC004 also need to mention letters, or they would describe only half of the accepted input.

@@ -3,7 +3,8 @@
  * an LX line number and an SV1 built from the charge, with its procedure composite from CreateC003
  * and its diagnosis pointers from CreateC004. It also gets DTP segments for the service and
  * prescription dates and a REF for the line's control number. LX and SV1 are seeded from the 2400
- * definitions held inside the 2300 definition the caller passes.
+ * definitions held inside the 2300 definition the caller passes. Diagnosis pointers may be given as
+ * numbers or as the letters A to L; both are written as numbers.
  */
 using System.Collections.Generic;
 using Calvirix.Apps.DataDef;
@@ -14,6 +15,10 @@
 
 internal class Calvirix2400
 {
+    // Diagnosis pointers may use the letters of the paper claim form: A is 1 and L is 12.
+    private const char FIRST_POINTER_LETTER = 'A';
+    private const char LAST_POINTER_LETTER = 'L';
+
     public static EdiLoops<L2400> Create(L2300 loop2300Def, C7Patient Patient)
     {
         List<C7SvcLine> charges = Patient.Claim.ServiceLines;
@@ -164,9 +169,10 @@
         return charge.ServiceDate.Value.ToEdiString();
     } 
     /// <summary>
-    /// The pointer text is split on commas, and at most the first four parts go into DE_1 to DE_4.
-    /// int.TryParse leaves 0 for a part it cannot parse, so "1,2,x" gives 1, 2 and 0, with DE_4
-    /// unset. A null or empty string throws.
+    /// The pointer text is split by SplitPointers, and at most the first four pointers go into DE_1
+    /// to DE_4. ParsePointer gives 0 for a pointer it cannot read, so "1,2,x" gives 1, 2 and 0, with
+    /// DE_4 unset. Letters are accepted as well as numbers, so "A,C" and "AC" both give 1 and 3.
+    /// A null or empty string throws.
     /// </summary>
     private static CompositeC004 CreateC004(C7SvcLine Charge)
     {
@@ -177,15 +183,14 @@
         }
 
         var dxCodes = new CompositeC004();
-        var strDxCodes = dxcodePonters.Split(',');
+        var strDxCodes = SplitPointers(dxcodePonters);
         for (int i = 0; i < 4; i++)
         {
             if (i >= strDxCodes.Length)
                 break;
 
             var strPointer = strDxCodes[i];
-            int val;
-            int.TryParse(strPointer, out val);
+            int val = ParsePointer(strPointer);
             switch (i)
             {
                 case 3:
@@ -204,4 +209,66 @@
         }
         return dxCodes;
     }
+
+    /// <summary>
+    /// Splits the pointer text on commas. A part made up only of pointer letters is split further,
+    /// one pointer per letter, because the paper form writes them without a separator: "ABC" gives
+    /// A, B and C. Any other part is kept whole, so "12" stays one pointer and "AX" is not split.
+    /// </summary>
+    private static string[] SplitPointers(string pointerText)
+    {
+        var pointers = new List<string>();
+        foreach (var part in pointerText.Split(','))
+        {
+            var letters = part.Trim();
+            if (!IsPointerLetters(letters))
+            {
+                // Empty parts are kept too, so the pointers after them do not move up.
+                pointers.Add(part);
+                continue;
+            }
+
+            foreach (var letter in letters)
+                pointers.Add(letter.ToString());
+        }
+
+        return pointers.ToArray();
+    }
+
+    /// <summary>
+    /// True when the text is not empty and every character is a pointer letter.
+    /// </summary>
+    private static bool IsPointerLetters(string text)
+    {
+        foreach (var c in text)
+        {
+            if (LetterToPointer(c) == 0)
+                return false;
+        }
+
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Gives 1 for A up to 12 for L, in upper or lower case, and 0 for any other character.
+    /// </summary>
+    private static int LetterToPointer(char letter)
+    {
+        var upper = char.ToUpperInvariant(letter);
+        if (upper < FIRST_POINTER_LETTER || upper > LAST_POINTER_LETTER)
+            return 0;
+
+        return upper - FIRST_POINTER_LETTER + 1;
+    }
+
+    /// <summary>
+    /// Reads one pointer, a number or a single letter. Anything else gives 0.
+    /// </summary>
+    private static int ParsePointer(string pointer)
+    {
+        if (int.TryParse(pointer, out int number))
+            return number;
+
+        return pointer.Length == 1 ? LetterToPointer(pointer[0]) : 0;
+    }
 }
